The story list window is unreliable about which story ends up picked up. If the story id a caller asks for is not among the chapter's open stories, nothing is marked, nothing is reported and the focus goes nowhere. If a second chapter is opened before the first chapter's list arrives, the older list can still replace the newer one. Opening the window while it is closing can leave it stuck in the closing state. Exactly one open story should always be picked and reported, only the latest request should count, and reopening should return to the picked story.

Open clears the controller, sets the title and then asks the chapter for its open stories through GetOpenStoryList, passing itself along. Everything about the pickup happens in the lambda it hands over. That lambda walks the list once and does three things in the same loop. It sets isPickuped on entries whose StoryId equals selectStoryId, or on the last entry when selectStoryId is -1. It records that index. It calls the caller's callback right there inside the loop. Afterwards it hands the list and the index to SetDataListFocus.

The first weakness is the case where selectStoryId is a real id that is not in the open list. The condition never holds. pickUpIndex stays -1, every flag is cleared, the callback never fires and the list gets focused on -1. One caller passes storyData.StoryId of a story it already knows about. If that story is not open, for example because the open list is computed from clear state, the window shows a list with nothing highlighted. Take a list with StoryIds 101, 102, 103 and 104. With selectStoryId 205, the present code flags nothing and focuses index -1. With selectStoryId -1 it picks index 3, and with 102 it picks index 1. I want 205 to fall back to the same choice as -1, index 3 (story 104), with the callback receiving that entry. The -1 and 102 cases keep giving index 3 and index 1.

The second weakness comes from firing the callback inside the loop. If two entries share an id, both get flagged. The callback fires twice, and pickUpIndex ends on the later one. I would rather decide the index first, then set the flags so that exactly one entry is flagged, then report once. I will put the decision in a small private helper. It returns the first matching index when selectStoryId is not -1. Otherwise, or when no entry matches, it returns the last index. It returns -1 only when the list is empty. An empty list still produces no callback and a focus call with -1, which is what happens today.

The third weakness is timing. GetOpenStoryList takes this as an argument, so it is probably run as a coroutine on the window and answers later. Nothing ties an answer to the Open that asked for it. Suppose chapter A is opened and then chapter B before A's list arrives. When A's list lands, it overwrites the view. It flags an A story and calls A's callback with an A entry. Meanwhile nowOpenChapterData already points at B. I will keep a counter that every Open increments and capture its value in a local before the request. The lambda compares the captured value with the counter and returns at once when they differ. Only the latest request can touch the flags, the controller or the caller's callback.

I could instead stop the old request. That would mean knowing how GetOpenStoryList schedules its work. Stopping every coroutine on the window would also kill a running close. A counter needs nothing from the other side and is cheap.

SelectNodePickUp currently loops over nowOpenChapterData.StoryDatas. Its comment says that this works only because the open list holds the same objects. That depends on how GetOpenStoryList builds its list, and it also touches stories that are not open. Now that the window receives the shown list in the lambda, I will keep it in a field along with the picked index. SelectNodePickUp will set the flags on exactly that list and then call UpdateAllListNode as before. If no list has arrived yet, which is right after Open has cleared the controller, there is nothing shown to click. It returns without doing anything rather than flagging entries on a chapter that is still loading. The caller passes a node from the shown list, so its StoryId is always found there, and the call signature stays the same.

With the picked index kept up to date, ReOpen can do something useful. Today it only reactivates the object. Reactivating probably keeps whatever scroll state the controller had. I will have it call SetDataListFocus with the stored list and index when a list is present, so a reopened window lands on the picked story. That includes a pick made by clicking. When no list has arrived yet, ReOpen behaves as it does now and the pending response focuses the list when it comes.

There is also a plain mistake in Close. It assigns CloseCoroutine() to closeRoutine and then starts a second, fresh CloseCoroutine(). The enumerator that Open and ReOpen later pass to StopCoroutine is one that never ran. What actually ends the running close is the SetActive(false) that follows. That stops the coroutine before it reaches isClosing = false, so isClosing stays true after the window is open again. I will start the stored enumerator, and Open and ReOpen will clear isClosing after interrupting a close. A later Open then no longer takes the closing branch for a window that is not closing.

In Open, the stored list and picked index are reset together with nowOpenChapterData, before SetDataList(null). Between the request and its answer the window has no shown list, and SelectNodePickUp and ReOpen treat that state consistently. I leave nowOpenChapterData in place. Open still records it, and other code may rely on it.

The order of effects on the successful path stays recognisable. Flags are set first. The caller's callback receives the picked entry before SetDataListFocus is called, as it does now. The only difference is that the callback fires once, after the loop rather than during it. The second caller passes -1 and a callback, so its behaviour for a non-empty list is unchanged: the last entry is picked and reported. The first caller passes a story id and no callback, so it only sees the focus change in the not-found case.

Comments have to follow. The header comment describes the -1 rule alone. The inline comment says that a missing id leaves pickUpIndex at -1 with no callback. The comment in SelectNodePickUp explains the shared-object assumption. All three become false, and I will rewrite them. The header will describe the fallback, the dropped stale answers, the shown-list pickup and ReOpen's refocus.

A test should fix the index choice with the 101 to 104 list. Id 102 gives index 1, -1 gives index 3 and 205 gives index 3, and an empty list gives -1 with no callback. It should check that exactly one entry has isPickuped set in each non-empty case and that the callback runs once. For staleness, it should hold two GetOpenStoryList answers, call Open twice, deliver the first answer last, and check that neither the controller nor the first callback sees it. For closing, it should call Close and then Open before closeTime passes, and check that a following Open does not take the closing branch.

@@ -1,9 +1,11 @@
 /*
  * Window listing the open stories of one chapter. Open clears the list and sets the title: the
  * subtitle for main stories and the chapter name otherwise. It then requests the open stories and,
- * in the callback, marks one entry as picked up: the one matching selectStoryId, or the last one
- * when the id is -1. That entry is reported through the callback, and the list is focused on it.
- * SelectNodePickUp moves the pickup flag to a clicked node and refreshes every node. Close
+ * in the callback, marks exactly one entry as picked up: the one matching selectStoryId, or the
+ * last one when the id is -1 or matches none of the open stories. That entry is reported through
+ * the callback, and the list is focused on it. A list that arrives after a newer Open has been
+ * requested is ignored. SelectNodePickUp moves the pickup flag within the shown list to a clicked
+ * node and refreshes every node; ReOpen focuses the list on the picked entry again. Close
  * animates out and deactivates after closeTime.
  */
 using System;
@@ -27,6 +29,11 @@
     Text ListTitleText;
     bool isClosing;
     IEnumerator closeRoutine;
+    // Incremented on every Open so that a story list arriving for an older request can be ignored.
+    int openRequestCount;
+    // Open stories of the chapter currently shown, and the index of the picked-up entry in it.
+    List<SelectStoryListData> nowOpenStoryList;
+    int nowPickUpIndex = -1;
     public void Open(SelectChapterListData chapterData,Sprite categoryImage, int selectStoryId = -1, Vector3 pos = new Vector3(), System.Action<SelectStoryListData> callback = null)
     {
         HomeSceneManager.instance.SetHeaderTitle("ストーリー選択");
@@ -34,10 +41,15 @@
         if (isClosing)
         {
             StopCoroutine(closeRoutine);
+            isClosing = false;
             gameObject.SetActive(false);
         }
 
         nowOpenChapterData = chapterData;
+        nowOpenStoryList = null;
+        nowPickUpIndex = -1;
+        openRequestCount++;
+        int requestNumber = openRequestCount;
         // Cleared so the previous chapter's entries are not shown while the new list loads.
         storyListController.SetDataList(null);
         if(chapterData.storyType == EStoryType.Main)
@@ -53,25 +65,25 @@
 
         //各ストーリークリアしているかという情報を取得してオープンにする
         chapterData.GetOpenStoryList((List<SelectStoryListData> list)=> {
-            int pickUpIndex = -1;
+            // A newer Open has been requested since this one; its list is shown instead.
+            if (requestNumber != openRequestCount)
+            {
+                return;
+            }
 
+            // With four open entries and selectStoryId -1 or an id that is not open, index 3 is
+            // picked; only an empty list leaves pickUpIndex at -1 without calling the callback.
+            int pickUpIndex = FindPickUpIndex(list, selectStoryId);
             for (int i = 0; i < list.Count; i++)
             {
-                // With four open entries and selectStoryId -1, index 3 is picked; if no id
-                // matches, pickUpIndex stays -1 and the callback is never called.
-                if (list[i].StoryId == selectStoryId || (selectStoryId == -1 && i == list.Count - 1))
-                {
-                    list[i].isPickuped = true;
-                    pickUpIndex = i;
-                    if(callback != null)
-                    {
-                        callback(list[i]);
-                    }
-                }
-                else
-                {
-                    list[i].isPickuped = false;
-                }
+                list[i].isPickuped = (i == pickUpIndex);
+            }
+            nowOpenStoryList = list;
+            nowPickUpIndex = pickUpIndex;
+
+            if(pickUpIndex >= 0 && callback != null)
+            {
+                callback(list[pickUpIndex]);
             }
             // Focuses the list on the picked entry.
             storyListController.SetDataListFocus(list, pickUpIndex);
@@ -83,10 +95,17 @@
         if (isClosing)
         {
             StopCoroutine(closeRoutine);
+            isClosing = false;
             gameObject.SetActive(false);
         }
 
         gameObject.SetActive(true);
+
+        // Returns to the picked-up entry, which may have moved through SelectNodePickUp.
+        if (nowOpenStoryList != null)
+        {
+            storyListController.SetDataListFocus(nowOpenStoryList, nowPickUpIndex);
+        }
     }
 
     public void Close()
@@ -95,7 +114,7 @@
         if(gameObject != null && gameObject.activeSelf)
         {
             closeRoutine = CloseCoroutine();
-            StartCoroutine(CloseCoroutine());
+            StartCoroutine(closeRoutine);
         }
     }
 
@@ -111,12 +130,44 @@
 
     public void SelectNodePickUp(SelectStoryListNode node)
     {
-        foreach (var storyData in nowOpenChapterData.StoryDatas)
+        // Nothing is shown while the open stories of the chapter are still being requested.
+        if (nowOpenStoryList == null)
         {
-            // The open list holds the same objects as StoryDatas, so setting the flags here also
-            // updates what the controller shows.
-            storyData.isPickuped = (node.CacheData.StoryId == storyData.StoryId);
+            return;
+        }
+
+        // The flags are set on the list the controller shows, so the refresh picks them up.
+        for (int i = 0; i < nowOpenStoryList.Count; i++)
+        {
+            bool isPicked = (node.CacheData.StoryId == nowOpenStoryList[i].StoryId);
+            nowOpenStoryList[i].isPickuped = isPicked;
+            if (isPicked)
+            {
+                nowPickUpIndex = i;
+            }
         }
         storyListController.UpdateAllListNode();
     }
+
+    // Returns the index of the entry to pick up: the first one matching selectStoryId, or the last
+    // one when the id is -1 or matches none of the open stories. Returns -1 only for an empty list.
+    private int FindPickUpIndex(List<SelectStoryListData> list, int selectStoryId)
+    {
+        if (list.Count == 0)
+        {
+            return -1;
+        }
+
+        if (selectStoryId != -1)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].StoryId == selectStoryId)
+                {
+                    return i;
+                }
+            }
+        }
+        return list.Count - 1;
+    }
 }
